The C++ generated for a counted for loop depends on what else the process has parsed or translated. Translating the same script twice without parsing it again numbers the loop step objects differently, and parsing another script partway through a translation restarts the numbering. Step object names should depend only on the loops already written to the same translator, so that a script always yields the same text.

The step object's name is the index name, then "_F", then m_nCount. That counter is static, so every loop node in the process shares it. Constructing any node sets it to -1, and translating any node increments it. The two events belong to different phases: construction happens while a script is being parsed, whereas the number only matters while text is being written to a translator. Nothing connects the reset to the start of a translation, and that mismatch is the cause.

Take a tree with a loop over i containing a loop over j. After a fresh parse, the first translation names the step objects i_F0 and j_F1. Translating the same tree again into a new translator constructs nothing, so the present lines carry on with i_F2 and j_F3. If another script's loop is constructed after i_F0 is named but before the inner loop is reached, the counter drops back and the inner loop becomes j_F0. The generated C++ probably still compiles in these cases, since each step object is scoped to its own for statement. But the text is no longer a function of the script, which defeats comparing or reusing generated output.

The numbering belongs to the translator, so I keep one counter per translator, starting at -1 and incremented just before a name is built. Both translations above then give i_F0 and j_F1, and constructing nodes elsewhere has no effect. A simpler idea is to reset the static counter when IsGetExtSvcLoop is still false, since that marks the first loop for a translator. That would fix repeated translation, but two translators in use at once would still disturb each other. Putting the count on the translator interface would also work, but it widens a contract other code implements for something only this node needs.

I hold the counters in a ConditionalWeakTable, which compares keys by reference and does not keep a finished translator alive. It needs .NET Framework 4 or later, which the project probably targets already but which should be checked. The table itself tolerates concurrent access, so separate translators can run on separate threads. Two threads writing to one translator remain unsupported. The reset in the constructor has to go, and the comment that explains i_F0 in terms of construction must change with it.

One difference is noticeable: if a caller builds further loops and writes them to a translator already in use, numbering continues instead of restarting at 0. That is the intended rule, and it keeps names distinct within one output. The usual parse followed by a single translation into a fresh translator keeps its present names. Tests should translate one tree into two fresh translators and expect identical text, construct an unrelated loop between two translations into the same translator and expect the count to continue, and alternate between two translators and expect each to count from 0.

@@ -17,10 +17,19 @@
         private SEStatement m_stmtBlock;
         private bool m_isEqTo;
         /// <summary>
-        /// This field is static, so all instances share it. Each construction resets it to -1, and
-        /// each translation increments it to name the step object.
+        /// The step object counter of each translator. Loops written to the same translator count
+        /// on from each other, and a new translator starts at 0. The table holds its keys weakly,
+        /// so a counter goes away together with its translator.
         /// </summary>
-        private static int m_nCount;
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IELTranslator, StepCounter> m_stepCounters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IELTranslator, StepCounter>();
+
+        /// <summary>Counts the step objects named for one translator.</summary>
+        private sealed class StepCounter
+        {
+            /// <summary>The number given to the latest step object, or -1 before the first.</summary>
+            public int Last = -1;
+        }
 
         #region
 
@@ -43,7 +52,6 @@
             m_nodeExpr = nodeExpr as SEBinaryExpression_Case_For;
             m_stmtBlock = stmtBlock;
             m_isEqTo = m_nodeExpr.Operator == "TO" ? true : false;
-            m_nCount = -1;
         }
 
         #endregion
@@ -62,11 +70,14 @@
                 translator.IsGetExtSvcLoop = true;
             }
 
-            m_nCount++;
+            // The number depends only on the loops already written to this translator, so the same
+            // script always gives the same names.
+            StepCounter counter = m_stepCounters.GetOrCreateValue(translator);
+            counter.Last++;
             string strFor;
-            // For example, index i on the first translation after a construction gives the step
-            // object name "i_F0".
-            string strForStep = m_varIndex.Name + "_F" + m_nCount.ToString();
+            // For example, index i in the first loop written to a translator gives the step object
+            // name "i_F0".
+            string strForStep = m_varIndex.Name + "_F" + counter.Last.ToString();
             // m_isEqTo is true only for the "TO" operator, which selects the incrementing helper;
             // every other operator gets the decrementing one.
             if (m_isEqTo)
